A variant can report which option type it holds, but the value can only be read by naming the right option. Code that just wants to format, log or pass on whatever is inside has to test all fourteen options. Add a StoredValue property that returns the held value as object, whichever option it is.

StoredType tells a caller which option is held, but nothing next to it hands over the value itself. Reading goes through ValueN or ItemN, and those throw InvalidOperationException unless the requested option is the stored one. A caller that does not care which option is present still has to test each type in turn and then read the matching member. The variant already has the tag and the slots, so it can do that selection once.

I add StoredValue right beside StoredType, as a chain of HoldsType tests that picks the slot matching the tag. Looking for the first non-null field would be shorter, but it is wrong: the thirteen unused fields stay at their default, and for a value type that is a zero rather than null. Keeping an extra object field filled at construction would avoid the chain, but it would enlarge every instance and box value types even when nobody asks for this view.

The tests construct a variant over int, string, double and so on, with sbyte as the thirteenth option, from (sbyte)-3. Today StoredType gives typeof(sbyte), and getting at -3 without naming that option is not possible. With the property, the first twelve tests fail, the thirteenth matches, and the result is a boxed sbyte equal to -3, not the zero in the int slot. A variant built from the string "x" fails the int test and returns that same string reference.

The last slot needs no test because the tag is always one of the fourteen option types; its cast to object also gives the whole expression its type. Value types are boxed on each read, so two reads give equal but distinct objects. If two options were the same type, the tag could not separate them and the earlier slot would win. The header comment describes reading as something to check first, so it has to mention this exception. A test should pin an early, a middle and the last option, including a value type held behind an unused int slot.

@@ -4,7 +4,8 @@
  * type that calls it, rejects null, writes one backing field and sets storedType to that option's
  * type parameter; the other thirteen fields stay at their default. Reading goes through ValueN or
  * ItemN, which call CheckedValue and throw InvalidOperationException unless the requested option
- * is the stored one, so callers test HoldsType or Is before reading. Comparisons between two
+ * is the stored one, so callers test HoldsType or Is before reading. StoredValue needs no such
+ * test: it returns the held value as object, whichever option that is. Comparisons between two
  * variants pass this instance's stored field into the other variant's matching ContainsValueN
  * method.
  */
@@ -181,6 +182,26 @@
         public Type StoredType => storedType;
 
         /// <summary>
+        /// The held value as object, whichever option it is; never throws. The slot is chosen by the
+        /// tag, since unused value type slots hold a default that is not null. Value types are boxed.
+        /// </summary>
+        public object StoredValue =>
+            this.HoldsType<TOption01>() ? value1 :
+            this.HoldsType<TOption02>() ? value2 :
+            this.HoldsType<TOption03>() ? value3 :
+            this.HoldsType<TOption04>() ? value4 :
+            this.HoldsType<TOption05>() ? value5 :
+            this.HoldsType<TOption06>() ? value6 :
+            this.HoldsType<TOption07>() ? value7 :
+            this.HoldsType<TOption08>() ? value8 :
+            this.HoldsType<TOption09>() ? value9 :
+            this.HoldsType<TOption10>() ? value10 :
+            this.HoldsType<TOption11>() ? value11 :
+            this.HoldsType<TOption12>() ? value12 :
+            this.HoldsType<TOption13>() ? value13 :
+            (object)value14;
+
+        /// <summary>
         /// Each accessor forwards its slot to CheckedValue, which infers its type argument from the
         /// slot, so Value1 compares the tag with typeof(TOption01). Example: for a variant built
         /// from a TOption05 value, Value5 returns it and Value1 throws InvalidOperationException,
